The scan screen can still show a check-in result after the staff member has moved on. If someone dismisses the "Checking card…" panel, the panel goes back to "Present a card". But when that card's lookup finishes, its result is painted anyway, with the success or failure sound and the reader lights. The same happens when the screen is left and re-entered before the lookup returns.

Once the panel has returned to idle, an outstanding lookup should be dropped silently. A result should only appear for a card the desk is still waiting on.

Today HandleCardAsync guards against stale lookups in two ways. It captures `sequence = ++_scanSequence` before awaiting the coordinator. After the await it returns early if `sequence != _scanSequence || !_active`. The only thing that moves `_scanSequence` on is another card entering HandleCardAsync. The `_active` flag only reflects whether the screen is active at the moment the lookup returns.

That leaves two paths through which an abandoned lookup still reaches ShowResult.

The first path is Dismiss. That command simply calls ShowIdle, which puts the panel back to Idle with "Present a card". Suppose a card is presented and takes sequence s, and the user presses Dismiss straight away. The counter is still s. When the coordinator comes back with CheckedIn for "Jane Doe", the check sees s == s and `_active` true. ShowResult then runs: the panel turns green, the title reads "Welcome, Jane", the success sound plays, the reader gets LongGreen with TripleShort, and the reset timer starts. The user explicitly waved that scan away, and it reappears a moment later.

The existing comment in HandleCardAsync even describes the Dismiss case. But it only describes it when a second card follows, which is the one variant the counter already handles.

The second path is leaving the screen and coming back. OpenSettings goes through the main view model, which deactivates this screen and later calls Activate again. If the lookup is still running at that point, Activate has already set `_active` back to true and called ShowIdle. The returning lookup then passes both checks and paints over the fresh idle panel.

The doc comment on `_active` claims that a lookup finishing after the screen was left does not repaint the panel. That is only true while the screen is still away.

The common cause is that "the panel went back to idle" is never recorded anywhere the post-await check can see. My fix is to make returning to idle invalidate whatever lookup is in flight. I will do that by moving `_scanSequence` on through a small helper, called from ShowIdle and from Deactivate.

ShowIdle is the one place that means "no scan is on screen any more". It is already reached from the reset timer tick, from Dismiss, from OnIsReaderConnectedChanged, and from Activate. So putting the bump there covers Dismiss and re-activation at once.

Calling it from Deactivate as well pins the abandonment to the moment the screen is left. Otherwise it would depend on Activate happening to go through ShowIdle before the lookup returns. The `_active` check stays in place, since it still reads naturally and costs nothing.

I considered two alternatives. One is passing a cancellation token into the coordinator. That would change a signature that lives outside this screen. It could also interrupt a check-in the server is already recording, which is worse than just not displaying it. The abandoned lookup probably still checks the customer in server-side, and that is acceptable: the user chose to dismiss the panel, not to undo the check-in.

The other alternative is checking `State == DeskState.Scanning` after the await. That would work for these cases too. However, the counter is already the mechanism that decides which scan owns the panel. Extending it keeps a single rule, instead of two conditions that have to agree.

Now the edge cases. ShowIdle also runs when the panel is already idle, from a reader connect or disconnect change, or from a reset-timer tick after a result. At those times no lookup is in flight, or one was already abandoned, so moving the counter on is harmless.

During scanning, the reset timer is stopped by HandleCardAsync. OnIsReaderConnectedChanged only calls ShowIdle when IsIdle is true. So nothing bumps the counter while a card the desk is genuinely waiting on is still pending. That means the normal path is untouched: a card presented on an idle panel still gets its result.

A second card presented after a Dismiss is accepted, because the State is Idle again. It takes the next number and is painted as usual. The first lookup's result is dropped whether it returns before or after the second. Because results that are dropped never reach ShowResult, their avatar bytes are never decoded, so no bitmap is left undisposed.

Counter overflow is irrelevant in practice. Even if the value wraps, the equality comparison still holds.

Beyond the helper and its two call sites, several comments become false or incomplete and have to be rewritten. These are the `_active` and `_scanSequence` summaries, the worked example in HandleCardAsync, and the comment on the post-await check. I will also document on Dismiss that it works mid-scan. No public member changes. MainViewModel still constructs the screen, calls Activate and Deactivate exactly as before, and gets the same behaviour except for the dropped stale results.

Tests should use a coordinator whose ProcessAsync completes from a TaskCompletionSource, so they control exactly when the lookup returns.

The first test presents a card, invokes Dismiss, then completes the lookup with CheckedIn. It should assert that State stays Idle, Title stays "Present a card", and no Success sound is played. The second test runs Deactivate then Activate while the lookup is pending and asserts the same. A regression case presents one card, completes the lookup without interference, and expects the CheckedIn panel. A last case uses two cards separated by a Dismiss, completes them out of order, and expects only the second card's result.

@@ -54,14 +54,18 @@
     private readonly DispatcherTimer _heartbeatTimer;
     /// <summary>
     /// Set by Activate and cleared by Deactivate; HandleCardAsync checks it after its await, so a
-    /// lookup that finishes after the screen was left does not repaint the panel.
+    /// lookup that finishes while the screen is away does not repaint the panel. A lookup that
+    /// finishes after the screen came back is dropped through _scanSequence instead, because
+    /// Deactivate and the idle panel shown by Activate both move that counter on.
     /// </summary>
     private bool _active;
 
     /// <summary>
-    /// Sequences scans. When a second card lands while the lookup for the first is still in
-    /// flight, the older lookup may finish last — without this, its reply would overwrite the
-    /// result of the newest card.
+    /// Sequences scans. Every new card takes the next number, and every return to idle (the reset
+    /// timer, Dismiss, Activate) and every Deactivate moves it on as well. A lookup whose number
+    /// no longer matches when it returns belongs to a panel nobody is waiting on — an older card,
+    /// a dismissed scan or a screen that was left and re-entered — so its result is dropped
+    /// rather than repainting the panel, playing a sound and signalling the reader.
     /// </summary>
     private int _scanSequence;
 
@@ -224,6 +228,9 @@
         }
 
         _active = false;
+        // A lookup still in flight is abandoned now, so it cannot paint its result over the idle
+        // panel if the screen is re-entered before the lookup returns.
+        AbandonPendingScan();
         var reader = _session.Reader;
         reader.Connected -= OnReaderConnected;
         reader.Disconnected -= OnReaderDisconnected;
@@ -268,6 +275,8 @@
     [RelayCommand]
     private void OpenSettings() => _main.ShowSetup(true);
 
+    // Also works while a card is being checked: ShowIdle abandons the lookup, so its result does
+    // not reappear once the user has waved the panel away.
     [RelayCommand]
     private void Dismiss() => ShowIdle();
 
@@ -327,9 +336,10 @@
             return;
         }
 
-        // Captured before the await and compared afterwards. For example, scan 1 starts, Dismiss
-        // returns to idle, and a second card takes sequence 2; when scan 1's lookup returns, 1 !=
-        // 2 and its result is dropped.
+        // Captured before the await and compared afterwards. For example, a card takes sequence
+        // s; Dismiss returns to idle and moves the counter past s, so when that lookup returns its
+        // s no longer matches and the result is dropped, even if no second card was presented. A
+        // second card after the dismiss takes the next number and is painted as usual.
         var sequence = ++_scanSequence;
 
         // A tick still pending from the previous result would otherwise flip the scanning panel
@@ -353,7 +363,8 @@
             result = new ScanResult(ScanOutcome.Error, card, ex.Message);
         }
 
-        // A newer card may have been handled (or the screen left) while this lookup ran.
+        // A newer card, a return to idle or a Deactivate may have happened while this lookup ran;
+        // in each case the result no longer belongs on the panel.
         if (sequence != _scanSequence || !_active)
         {
             return;
@@ -480,11 +491,21 @@
         _resetTimer.Start();
     }
 
+    private void AbandonPendingScan()
+    {
+        // HandleCardAsync compares its captured number with this counter after the lookup, so
+        // moving it on is enough to drop whatever result is still on its way.
+        _scanSequence++;
+    }
+
     private void ShowIdle()
     {
         // Stopping first lets the timer's own tick, Dismiss and OnIsReaderConnectedChanged all
         // call this; the timer does not fire again until ShowResult restarts it.
         _resetTimer.Stop();
+        // An idle panel has no scan in progress, so any lookup still running is abandoned. When
+        // the panel is already idle this only moves the counter on, which is harmless.
+        AbandonPendingScan();
         ClearCustomer();
         State = DeskState.Idle;
         PanelBrush = IdleBrush;
